The title splash always runs its full timed sequence: about a second of blank screen, the logo fading in, holding and fading out, a blank second, then three stamped steps of the title. That is roughly eight seconds before the selection screen appears, and nothing the player presses shortens it. On every launch after the first this is a wait with no purpose. Players should be able to skip straight to the selection screen with the usual confirm inputs, on any pad or on the keyboard. A press that is still held over from the previous screen must not count as a skip.

Today `Update` drives the whole sequence from the stopwatch. When `timer.ElapsedMilliseconds` reaches 1000, the timer restarts and `fadeState` goes up by one. Stamp sounds play as steps 5, 6 and 7 begin. Leaving step 7 stops the timer and pushes `SelectState`, and `fadeState` ends at 8. Input is never read, so the only way past the splash is to wait for step 0 through step 7 to run out. `SelectState` arrives about eight seconds after construction.

What I want is a skip that leaves the state exactly as the natural ending does. That ending has three parts: a timer that will never again reach 1000 ms, `fadeState` at 8 so that `Draw` picks `AlphaBlend` and falls to the default branch showing only the backdrop, and one push of `SelectState`. A small private method will set all three. It calls `timer.Reset()`, which stops the stopwatch and zeroes it, so the timed branch in `Update` can never fire again. It then sets `fadeState = 8` and pushes `SelectState`.

The question most tied to this state's job is which press counts. `TitleState` is pushed from `StartState`, which probably advances on a confirm button. If I only checked whether Start is down, a player still holding Start from that screen would skip the splash on its first frame. So the skip needs to be armed. A new `skipArmed` flag starts false and becomes true on the first `Update` that sees none of the skip inputs held. A held skip input counts only after that. This gives edge detection without keeping previous pad and keyboard states for four players. It also fits here, because only one transition is ever wanted.

I considered stepping `fadeState` forward so that the stamps still play, or jumping to step 7 so that the full title shows for a moment. Both keep the wait the player is trying to avoid, and both would need extra timing rules. Going directly to the end state reuses the state the code already treats as final and needs no new branch in `Draw`.

For inputs I am choosing Start and A on any of the four pads, plus Enter and Space on the keyboard. These are the usual confirm inputs, and the state can't know which controller the player holds. A static helper loops `PlayerIndex.One` to `PlayerIndex.Four` with `GamePad.GetState` and checks `Buttons.Start` and `Buttons.A`, then reads `Keyboard.GetState()` for `Keys.Enter` and `Keys.Space`. These types live in `Microsoft.Xna.Framework.Input` from the same framework the file already depends on, so that namespace joins the using directives. `PlayerIndex` comes from `Microsoft.Xna.Framework`, which is already imported. Incrementing an enum in the `for` loop is legal C#.

The skip check goes at the top of `Update`, before the timer check, and it returns right after skipping. Even without that return, the timed block could not run in the same frame, because `Reset` has already cleared the stopwatch to zero. The whole check sits under `fadeState < 8`. Once the natural ending has pushed `SelectState`, a later press therefore cannot push a second one. This probably matters only if this state ever gets updated again after the push, but the guard costs nothing. The existing comment on `case 7` says `SelectState` is pushed only once. I am extending it to say the skip reaches the same end state, and that the skip check is off at 8, so the two paths cannot both push.

Now a worked example. The player presses Start 2500 ms after construction, when `fadeState` is 2 and the logo is held. Under the present lines nothing happens: the sequence moves through steps 3 to 7 and pushes `SelectState` when step 7 ends, about 5.5 seconds later. Under the new lines, `skipArmed` became true on the first frame, because nothing was held. On the next `Update`, `IsSkipPressed()` returns true, the timer resets, `fadeState` becomes 8, `SelectState` is pushed and `Update` returns. If `TitleState` draws again, it shows the backdrop alone, exactly as after the natural ending.

A second example: Start is still held from the previous screen when `TitleState` is constructed and keeps being held for 600 ms. Each `Update` in that window sees `skipDown` true while `skipArmed` is false, so the flag stays false and nothing is skipped. The timed steps go on as before. On the first frame after release, `skipArmed` becomes true. A later press then skips. If the player never presses again, the sequence ends on its own at 8, as it does today.

Skipping during the stamp steps cuts those steps short. Any stamp sound already started is left to finish, since the change makes no audio calls. The title music was started in the constructor and is not touched, so it carries on into the selection screen just as it does after the natural ending. The constructor still sets `fadeState = 0` and starts the timer. I am adding an explicit `skipArmed = false` there, next to `fadeState`, with a comment on why it starts disarmed. The field's default would be the same, but the intent belongs next to the other starting values.

The doc comments need to stay true. The class summary says the sequence plays through and then pushes the selection screen; it will also mention that a confirm press skips it. The `fadeState` summary says the step advances by one each second. It will add that a skip jumps it straight to 8. The `fadeState` summary describing 8 as "nothing further" stays accurate.

Callers see no difference unless something is pressed. `StartState` still constructs `TitleState` with `parent`. The menu test waits until `TitleState` is on top within two frames, and that depends only on the push and the constructor, neither of which changes in behaviour. A headless host probably reports disconnected pads and no keys down, so the test run arms the skip and never fires it.

A test should pin down three things. First, with no input the sequence still pushes `SelectState` after step 7 and `fadeState` ends at 8. Second, a confirm press after a released frame pushes `SelectState` once, immediately, whatever the current step. Third, an input held from construction does not skip until it has been released and pressed again. Whether the test host can inject pad or keyboard state still has to be checked. If it cannot, the arming rule is the part most worth covering by hand.

@@ -10,12 +10,15 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace OCD
 {
     /// <summary>
     /// Plays a timed splash sequence: a logo fades in, holds and fades out, then the title image is
-    /// revealed in three stamped steps before the selection screen is pushed.
+    /// revealed in three stamped steps before the selection screen is pushed. A confirm press
+    /// (Start or A on any pad, Enter or Space on the keyboard) skips straight to the selection
+    /// screen.
     /// </summary>
     public class TitleState : BaseState
     {
@@ -23,9 +26,14 @@
         /// <summary>
         /// Step of the sequence, advanced by one each second in Update: 0 blank, 1 logo fading in,
         /// 2 logo held, 3 logo fading out, 4 blank, 5 to 7 title growing, then 8 with nothing
-        /// further.
+        /// further. Skipping jumps it straight to 8 from whichever step is current.
         /// </summary>
         int fadeState;
+        /// <summary>
+        /// Set once every skip input has been seen released, so that a press held over from the
+        /// previous screen does not skip the splash.
+        /// </summary>
+        bool skipArmed;
         Texture2D logo, title;
 
         public TitleState(StateManager newParent)
@@ -33,6 +41,8 @@
         {
             audio.PlayMusic(Music.TITLE);
             fadeState = 0;
+            // Disarmed until Update sees no skip input held.
+            skipArmed = false;
             // The timer measures time within the current step, and it starts here so step 0 lasts
             // one second from construction.
             timer = new Stopwatch();
@@ -95,6 +105,24 @@
 
         public override void Update(GameTime gameTime)
         {
+            // A press of Start or A on any pad, or Enter or Space on the keyboard, skips the rest
+            // of the sequence. The press only counts once every skip input has been seen released
+            // since this state began, so a button still held from the previous screen does not
+            // skip straight past the splash.
+            if (fadeState < 8)
+            {
+                bool skipDown = IsSkipPressed();
+                if (!skipArmed)
+                {
+                    skipArmed = !skipDown;
+                }
+                else if (skipDown)
+                {
+                    SkipToSelect();
+                    return;
+                }
+            }
+
             // Steps change only after a full second, and the timer is restarted before acting so
             // the new step times from zero.
             if (timer.ElapsedMilliseconds >= 1000)
@@ -120,7 +148,9 @@
                     case 7:
                         // After step 7 the stopped timer stays near zero, so this branch never
                         // runs again and SelectState is pushed only once; fadeState ends at 8,
-                        // which Draw shows as the backdrop alone.
+                        // which Draw shows as the backdrop alone. Skipping reaches the same end
+                        // state, and the skip check is off once fadeState is 8, so the two paths
+                        // cannot both push.
                         timer.Stop();
                         parent.Push(new SelectState(parent));
                         break;
@@ -131,5 +161,33 @@
                 fadeState++;
             }
         }
+
+        /// <summary>
+        /// Ends the sequence at once, leaving the state as the last timed step leaves it: timer
+        /// stopped at zero, fadeState at 8 and SelectState pushed a single time.
+        /// </summary>
+        private void SkipToSelect()
+        {
+            timer.Reset();
+            fadeState = 8;
+            parent.Push(new SelectState(parent));
+        }
+
+        /// <summary>
+        /// Whether any input that skips the splash is held this frame.
+        /// </summary>
+        private static bool IsSkipPressed()
+        {
+            for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+            {
+                GamePadState pad = GamePad.GetState(player);
+                if (pad.IsButtonDown(Buttons.Start) || pad.IsButtonDown(Buttons.A))
+                {
+                    return true;
+                }
+            }
+            KeyboardState keys = Keyboard.GetState();
+            return keys.IsKeyDown(Keys.Enter) || keys.IsKeyDown(Keys.Space);
+        }
     }
 }
